Once a wave's armies have all spawned, the player has to sit out the next wave's full interval, with no way to bring it forward or see how long is left. Players should be able to call the next ordinary wave early and see a countdown to it. Critical and story waves must keep their holds, and a wave already spawning must not be affected.

Today a wave starts in CheckWaveSpawn only when the timer minus lastWaveTime is strictly greater than nextWave.WaveInterval, or at once for a story wave. Nothing is pending at that point. lastWaveTime is set when the previous wave's last army spawns. Nothing outside the class can shorten that wait or read it, so a HUD cannot show a countdown or offer an early start. LevelManager already holds the resolver and drives it through StartWave and the critical-wave event, so a public read-only countdown plus a public request method fit naturally beside StartWave.

I could add a separate flag and test it in the start condition, then clear it when the next wave is loaded. That needs changes in two spots inside CheckWaveSpawn and another piece of state to keep in step. The condition already measures everything from lastWaveTime, and that field is overwritten with the current time as soon as the wave's armies are used up. So the simplest request moves lastWaveTime back far enough that the strict comparison passes. I set it to now minus WaveInterval minus SPAWN_TIME_UNIT. The margin keeps the test true even on a frame where the timer has not advanced. Since lastWaveTime is reset after the wave, the interval for the following wave counts normally again. The SPAWN_TIME_UNIT gap on lastSpawnTime still applies, so the early wave's first unit cannot arrive too soon after the previous spawn.

The countdown is WaveInterval minus the time since lastWaveTime, clamped at zero. It is zero before StartWave, after the last wave, before setup (nextWave null) and for story waves, which do not wait on the interval. The countdown describes only the interval. A held critical wave can start later than it suggests, because pendingSpwan also has to clear. The request refuses in every case where bringing the wave forward would be wrong or meaningless. It refuses when the wave has not started, when waves are finished or not set up, and when pendingSpwan or pendingStoryEvent is set. It also refuses for a story wave and when the countdown is already zero, which covers a wave that is spawning now. In those cases it returns false and leaves lastWaveTime alone, so the logged "Last Wave Time" values stay correct. The header comment says the resolver waits for WaveInterval before starting a wave, so it has to mention the early call.

Example: lastWaveTime is 40, WaveInterval is 15 and the timer reads 47. Today the countdown is not readable, and the wave starts on the first frame past 55. With the change TimeUntilNextWave gives 8. CallNextWaveEarly sets lastWaveTime to 47 − 15 − 1 = 31 and returns true. On the next frame 47.02 − 31 = 16.02 > 15, so spawning begins. A second call at that point finds the countdown at zero and returns false. If the wave at 47 were critical and pendingSpwan were still true, the call returns false and nothing moves.

Tests should pin down that a refused call leaves lastWaveTime untouched. They should check that an accepted call starts spawning on the next Update without skipping the spawn gap, and that the wave after it still waits its full interval measured from when the early wave finished. WaveInterval with a value of 0 should give a countdown of 0 and a refused call.

@@ -1,7 +1,8 @@
 /*
  * Drives PVE enemy waves from the level definition. Once StartWave is called, Update spawns the
  * current wave's armies one at a time, at least SPAWN_TIME_UNIT apart, then waits for the next
- * wave's WaveInterval before starting it. Critical and story waves are held by pendingSpwan until
+ * wave's WaveInterval before starting it, unless CallNextWaveEarly cuts that wait short for an
+ * ordinary wave. Critical and story waves are held by pendingSpwan until
  * UnitDead sees the enemy spawn list down to two or fewer. A critical wave then raises
  * criticalWaveHandler and is released by a two-second coroutine. A story wave plays a
  * DramaDirector shot and advances in EndStoryHandler. isFinishWave is set once no waves remain.
@@ -59,6 +60,35 @@
         startedWave = true;
     }
 
+    // Seconds left on the current wave's interval; 0 before StartWave, after the last wave, for a
+    // story wave, or once the interval has passed. A held critical wave may still start later.
+    public float TimeUntilNextWave
+    {
+        get
+        {
+            if (!startedWave || isFinishWave || nextWave == null || nextWave.StoryWave)
+                return 0f;
+            float remaining = nextWave.WaveInterval - (wavetimer.GetTimeBaseOnSecond() - lastWaveTime);
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
+
+    public bool CallNextWaveEarly()
+    {
+        // Held critical or story waves, finished levels and a wave already spawning are refused.
+        if (!startedWave || isFinishWave || nextWave == null)
+            return false;
+        if (pendingSpwan || pendingStoryEvent || nextWave.StoryWave)
+            return false;
+        if (TimeUntilNextWave <= 0f)
+            return false;
+
+        // Moves the reference point back so the interval check in CheckWaveSpawn passes on the
+        // next frame; lastWaveTime is set again once this wave's armies are all spawned.
+        lastWaveTime = wavetimer.GetTimeBaseOnSecond() - nextWave.WaveInterval - SPAWN_TIME_UNIT;
+        return true;
+    }
+
     public void UnitDead(object sender)
     {
         // Nothing to do before setup, or once every wave has been used up.
